With the scale barcode switched on, the settings dialog checks the column layout using fractional positions and lengths but saves only their whole parts, so an accepted layout can still overlap once stored. The numbers checked, saved and left in the fields should be the same whole columns.

The overlap check works on decimals: the goods range is built straight from `spinBarWidthLen4.Value`, and each later segment is tested against the ranges already in the list. The other segments probably take their ranges from their spinners in the same raw form. When the settings are stored, though, the same spinners go through an `(int)` cast, which drops the fraction. The check therefore judges one layout and the save writes another.

Take a goods length of 8 and a price position of 8.5. The goods range is 1 to 8, and a price segment starting at 8.5 lies beyond it, so the check most likely accepts it. The save then stores position 8, and column 8 belongs to both segments. With the new lines the position becomes 8 before any range is built, so the clash is there for the check to find. A goods length of 7.5 becomes 7 up front, which is what the cast stores today.

I could cast inside each range instead, but a user who typed 8.5 would then be told of a conflict while the field still showed 8.5. Putting the whole number back into the spinner keeps the field, the check and the stored value in step. I use `Math.Truncate` rather than rounding because it agrees with the cast: rounding up would change what gets stored for input such as 7.6. All seven spinners are treated, whether or not their segment is enabled, since a disabled segment's numbers are probably saved too.

This happens only when the scale barcode is on. When it is off, the fields stay as typed and the casts still drop fractions, so the comment above them has to say so. A length below 1 becomes 0, as it already does when stored; whether the spinners permit that still has to be checked. A test should pin down that 8 with 8.5 is refused and that whole-number layouts behave as before.

@@ -33,6 +33,17 @@
                 // Holds the inclusive column ranges already accepted for the barcode; each new
                 // segment is tested against every range added before it.
                 List<KeyValuePair<decimal, decimal>> lstKeyValuePair = new List<KeyValuePair<decimal, decimal>>();
+                // Columns are whole numbers and are stored as int, so fractions are dropped before
+                // the check. Otherwise a position of 8.5 would pass next to a goods length of 8
+                // and then be stored as column 8. The spinners then also show what was checked.
+                this.spinBarWidthLen4.Value = Math.Truncate(this.spinBarWidthLen4.Value);
+                this.spinBarWidthPos3.Value = Math.Truncate(this.spinBarWidthPos3.Value);
+                this.spinBarWidthLen3.Value = Math.Truncate(this.spinBarWidthLen3.Value);
+                this.spinBarWidthPos1.Value = Math.Truncate(this.spinBarWidthPos1.Value);
+                this.spinBarWidthLen1.Value = Math.Truncate(this.spinBarWidthLen1.Value);
+                this.spinBarWidthPos2.Value = Math.Truncate(this.spinBarWidthPos2.Value);
+                this.spinBarWidthLen2.Value = Math.Truncate(this.spinBarWidthLen2.Value);
+
                 // The goods segment always starts at column 1 and ends at the goods length, so it
                 // is the first range every other segment is checked against.
                 KeyValuePair<decimal, decimal> o = new KeyValuePair<decimal, decimal>(1, this.spinBarWidthLen4.Value);
@@ -208,8 +219,9 @@
 
             #region 价签机选项
             SysCfg.m_bUseScaleBar = cbUseScaleBarPrice.Checked;
-            // The int casts drop any fractional part of the spinner values; these are the same
-            // positions and lengths validated above.
+            // When the scale barcode is on, the spinners already hold the whole positions and
+            // lengths validated above. When it is off, nothing was validated and the int casts
+            // drop any fractional part.
             SysCfg.m_nScaleBarGoodsLen = (int)this.spinBarWidthLen4.Value;
             SysCfg.m_bUseScaleBar_Price = cbUseScaleBarPrice_Price.Checked;
             SysCfg.m_nScaleBarPricePos = (int)this.spinBarWidthPos3.Value;
